Storing the code value is fragile today. A caller has to know beforehand whether the table already holds a row, because ins always adds one and updat silently does nothing on an empty table. Checking first and then choosing leaves room for two callers to both add a row. Neither method tells the caller whether anything was written.

We want one call that stores the value whether or not a row exists, safely under concurrent use of that call. It, ins and updat should all report how many rows were written, or -1 on failure. Existing calls must keep working, with failures still logged and not thrown.

The header comment sets out the intent: this class keeps a single code value in the cgid column of cg_system. The write side does not quite deliver that. ins adds a row, updat overwrites every row, and it is left to the caller to know which one fits the present state of the table. selectconn is there to answer that question, since 0 marks an empty table and -1 a failed query, but it is a separate call on a separate connection.

That separation is the root of the first problem. Suppose the table is empty and two clients each want to store a first value. Both call selectconn, both get 0, and both call ins. The table ends up with two rows, although it is meant to hold one value. Nothing in either method can notice this, because each statement is perfectly valid by itself.

The second problem is silence. Both methods are void. In ins the error is caught, passed to exlog.insexception and followed by a bare return, and the comment beside the call even says that the caller gets no sign of the failure. updat has the same catch, and it has a second quiet outcome: on an empty table the UPDATE matches nothing, raises no error, and the method ends as if the value were stored. ExecuteNonQuery already returns the number that would reveal this, and the present code throws it away.

A concrete case helps. With an empty table, updat("cg-2024-05-01-0001") runs its UPDATE, affects zero rows and returns nothing, and the table is still empty. If the database is unreachable, the same call writes a log entry and also returns nothing. Those two outcomes and a real success look identical to the caller.

With the new behaviour, the same updat call returns 0 on the empty table, -1 when the database call fails, and 1 when one row is there to overwrite. The new saveCgid with the same argument returns 1 on the empty table, because its UPDATE affects nothing and it goes on to insert. Called again with "cg-2024-05-01-0002", it overwrites that row, returns 1 again, and the table still has a single row.

I use -1 for failure because selectconn already does so, with a variable that starts at -1 and survives only when the query fails. Following the same convention means a caller learns one rule for the class. A bool would be simpler to read, but for updat it would force me to decide whether an empty table counts as success. The row count leaves that judgement to the caller, who knows what was expected.

For the combined store I considered simply calling selectconn and then ins or updat from a new method. That would be short, but it only moves the race inside this class, since each of those methods opens its own connection and nothing holds the table between them. It would also have to interpret a -1 from the count. Trying the UPDATE first and inserting only when it reports zero rows needs no count at all.

The two statements still need to be one unit. A plain transaction at the default isolation level does not help with an empty table, because an UPDATE that touches no row leaves no row lock behind, so two transactions can both see zero and both insert. Serializable isolation closes that gap, but two such transactions can each hold a shared range and then block one another on the insert, which ends in a deadlock. I take an exclusive table lock in the UPDATE, with TABLOCKX and HOLDLOCK, so the second saver waits at its first statement and then finds the row the first one committed.

Locking a whole table sounds heavy, but this table is supposed to contain one row and the lock lasts for at most two short statements. Readers under the default locking behaviour may wait for that moment. I accept that in exchange for a guarantee that is easy to reason about.

Failure inside the transaction needs care. If the insert throws, the exception leaves the using block around the SqlTransaction, whose disposal rolls back the uncommitted work, and then reaches the catch, which logs and returns -1. The result variable is assigned only after Commit returns, so a failed commit cannot report a positive count. One honest limit remains: if the connection breaks while the commit is being acknowledged, -1 means the write is not confirmed, not that it certainly never happened. The comment on the method should say exactly that.

Changing the return type of ins and updat from void to int is compatible for ordinary calls, because a statement that ignores the result compiles as before. Assemblies that call these methods have to be rebuilt against the new signature, and a place that passes either method as an Action<string> would no longer convert. I think such a use is improbable here, but it is worth a quick search. The SQL of ins and updat, their parameters and their log labels stay as they are.

There are cases I deliberately leave alone. If the table already has several rows, saveCgid overwrites all of them and returns that number, just as updat does. Deleting surplus rows would be a data decision that nobody has asked for. A count above 1 at least makes the situation visible. Also, a direct ins still always adds a row, so the protection against duplicates holds between callers of saveCgid and not for someone who keeps counting and inserting by hand.

The counts depend on the server reporting them. ExecuteNonQuery returns -1 when row counts are switched off for the session, and triggers on the table can add to the number. Probably neither applies to this database, but it should be checked, because with counts off a successful updat would look like a failure and saveCgid would not reach its insert on an empty table. The comments need attention too: the remark in ins about the void return becomes false, the one in updat should mention the 0 and the alternative to ins, and the header should describe the new contract.

Tests against a scratch database should pin down the table states first: on an empty table updat gives 0 and leaves it empty, while saveCgid gives 1 and leaves one row; on a single row both give 1 and the count stays at one; on two rows both give 2. A value too long for the column should give -1 from all three and leave the stored value unchanged. The most valuable test starts two saveCgid calls together on an empty table and asserts that selectconn returns 1 afterwards, since that is the case the present methods cannot get right.

@@ -1,9 +1,10 @@
 /*
  * Keeps a single code value, stored as the cgid column of the cg_system table. getCgid returns the
- * stored value, ins adds a row, updat overwrites the column in every row, and selectconn counts
- * the rows, so 0 marks an empty table and -1 a failed query. Each method opens its own connection
- * from the decrypted "lsstring" connection string. Each one logs a database failure through
- * ls_exception rather than throwing it.
+ * stored value, ins adds a row, updat overwrites the column in every row, saveCgid does whichever
+ * of the two the table needs, and selectconn counts the rows, so 0 marks an empty table and -1 a
+ * failed query. ins, updat and saveCgid return the number of rows they wrote, or -1 when the write
+ * failed. Each method opens its own connection from the decrypted "lsstring" connection string.
+ * Each one logs a database failure through ls_exception rather than throwing it.
  */
 using System;
 using System.Linq;
@@ -53,8 +54,10 @@
             }
             return cgid;
         }
-        public void ins(string cgid)
+        public int ins(string cgid)
         {
+            // Stays -1 when the insert fails, otherwise holds the number of rows added.
+            int rows = -1;
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
 
@@ -69,27 +72,31 @@
                     {
                         conn.Open();
                     }
-                    // Errors are logged and swallowed, so the void return gives the caller no sign
-                    // that the insert failed.
-                    cmd.ExecuteNonQuery();
+                    // Errors are logged and swallowed, so the returned count is the caller's only
+                    // sign that the insert failed.
+                    rows = cmd.ExecuteNonQuery();
                 }
                 catch (Exception ex)
                 {
                     exlog.insexception("cg_systemtDAO.cs ins", ex.Message);
-                    return;
+                    return rows;
                 }
 
             }
+            return rows;
         }
 
-        public void updat(string cgid)
+        public int updat(string cgid)
         {
+            // Stays -1 when the update fails, otherwise holds the number of rows overwritten.
+            int rows = -1;
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = System.Data.CommandType.Text;
                 // With no WHERE clause this sets cgid on every row. On an empty table it changes
-                // nothing and raises no error, so a first value has to be written with ins.
+                // nothing, raises no error and returns 0, so a first value has to be written with
+                // ins or saveCgid.
                 cmd.CommandText = "UPDATE cg_system SET cgid=@cgid";
                 cmd.Parameters.AddWithValue("@cgid", cgid);
 
@@ -99,17 +106,66 @@
                     {
                         conn.Open();
                     }
-                    cmd.ExecuteNonQuery();
+                    rows = cmd.ExecuteNonQuery();
                 }
                 catch (Exception ex)
                 {
                     exlog.insexception("cg_systemtDAO.cs updat", ex.Message);
-                    return;
+                    return rows;
                 }
 
 
             }
+            return rows;
         }
+
+        // Stores cgid whether or not the table already holds a row: every existing row is
+        // overwritten, and a row is added only when there is none. Returns the number of rows
+        // written, or -1 when the write failed or its commit could not be confirmed.
+        public int saveCgid(string cgid)
+        {
+            int rows = -1;
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                try
+                {
+                    if (conn.State == System.Data.ConnectionState.Closed)
+                    {
+                        conn.Open();
+                    }
+                    // Leaving this block without Commit rolls the transaction back.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        SqlCommand cmd = conn.CreateCommand();
+                        cmd.Transaction = tran;
+                        cmd.CommandType = System.Data.CommandType.Text;
+                        cmd.Parameters.AddWithValue("@cgid", cgid);
+
+                        // An update that matches no row leaves no row lock behind, so the whole
+                        // table is locked until the commit. Otherwise two callers could both find
+                        // the table empty and both insert.
+                        cmd.CommandText = "UPDATE cg_system WITH (TABLOCKX, HOLDLOCK) SET cgid=@cgid";
+                        int written = cmd.ExecuteNonQuery();
+                        if (written == 0)
+                        {
+                            cmd.CommandText = "INSERT INTO cg_system (cgid) VALUES (@cgid)";
+                            written = cmd.ExecuteNonQuery();
+                        }
+
+                        tran.Commit();
+                        // Set only after the commit, so a failed commit still returns -1.
+                        rows = written;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("cg_systemtDAO.cs saveCgid", ex.Message);
+                    return rows;
+                }
+            }
+            return rows;
+        }
+
         public int selectconn()
         {
             // -1 survives only when the count fails, because COUNT(*) is never negative; for
